The life display on the level success screen can go stale while the player is looking at it. If unlimited life runs out with the screen open, the infinity icon stays up and the life count stays hidden until a life update happens to arrive. Inventory events are subscribed to but change nothing, so life or unlimited time gained through one is not shown either. The icon, count and timer label should always match the player's current life state for as long as the screen is open, so that nobody starts the next level misinformed.

The life display is only ever drawn from RefreshLifeView, and that runs once in Start and afterwards only when the life manager raises its update event. Everything on this part of the screen, meaning the icon, the count and the timer label, is therefore a snapshot of the last such moment. That is fine for a life being spent or gained, but the display also depends on unlimited life, which is a matter of time passing and not of the life count changing.

The second half of the problem is UpdateInventoryProcess. It takes an ExchangeData and has an empty body, so when it is called nothing is drawn. Its default null argument exists only so that Start can call it bare, and that call has no effect either. The comment in Start speaks of two views being drawn, while in truth there is one.

Take a player who finishes a level with unlimited life about to end, 5 lives and a max gain amount of 0. At present the first draw activates InfiniteImage, hides Life, sets the label key to "cooldown" and passes the remaining time, say 1, to SetCountdown. When unlimited life ends, IsActive for UnlimitedType.Life presumably turns false, but no code here asks again. The infinity icon stays and the 5 stays hidden until a life update comes along, and with full lives there may be no reason for one to come soon.

With the new lines, the first draw is the same and also records LifeDisplay.Unlimited in shownDisplay. On the first frame where IsActive is false, GetLifeDisplay returns LifeDisplay.Full, because the gain amount is 0. That differs from the recorded value, so RefreshLifeView runs: the icon goes off, the count appears as "5" and the label key becomes "full". On the frame after that the two values agree and nothing is drawn.

The other example is an inventory event that extends a period already running. Say 60 is left and the exchange adds 1800. Today the handler does nothing and the countdown carries on from 60. The state is Unlimited before and after, so a comparison of states alone would not notice. That is why the handler has to call RefreshLifeView itself: it then reads GetRemainingTime again and hands SetCountdown 1860, provided the unlimited manager has already counted the exchange. The frame check and the handler cover different cases, and neither replaces the other.

I considered starting a coroutine that waits for the value of GetRemainingTime and then redraws. It looks cheaper, but it rests on the unit of that integer, which is probably seconds but is not stated here, and it would need restarting whenever the period is extended. A coroutine also stops when its object is deactivated, while Start does not run a second time to launch it again. Asking for the current state in Update has none of these conditions attached and picks up correctly after the object is re-enabled.

Simply calling RefreshLifeView every frame would be shorter still, but it would set the label key, the text and the countdown continuously, and I do not know what TimeDifferenceUI does when its countdown is restarted sixty times a second. Comparing one small value first keeps those writes to the moments when something has changed. The cost is one IsActive call per frame, plus one GetMaxGainAmount call when unlimited life is off. Both are probably cheap queries, though GetMaxGainAmount is worth a quick look to make sure it has no side effects.

To compare states I need a name for them. At present the decision is spread over three calls to IsActive, two in RefreshLifeView and one in DisplayLifeGain, plus the gain check. I gather it into GetLifeDisplay, which returns Unlimited, Full or Recharging in the same order of precedence: unlimited life wins, then a gain amount of 0 means full, and anything else is recharging. RefreshLifeView and DisplayLifeGain both read the recorded result, so the icon and the label cannot disagree within a single draw, which three separate queries could in principle allow at the instant of expiry.

The order inside RefreshLifeView matters. The state has to be recorded before anything is drawn, because DisplayLifeGain branches on shownDisplay, and because recording it first means that Update does not ask for the same redraw again on the next frame. The starting value of the field carries no meaning, since Start draws before Unity runs the first Update on this component and so replaces it.

In Start the bare call to the inventory handler goes away. If it stayed, the handler's new body would draw everything twice in a row. With no caller left that passes nothing, the default argument has no purpose, so the parameter becomes an ordinary one; the method is private and still fits its subscription. The comments that describe the old arrangement, in Start, on the handler and at the top, have to follow.

One thing remains to be checked: whether the unlimited manager handles an exchange before or after this handler is called. If it comes after, an activation is still caught by Update on a following frame, but an extension of a running period would show the old time until the next refresh. I expect the event is raised once the inventory has been processed, as OnInventoryProcess suggests, so I do not add tracking of the remaining time for it.

A test should pin down the transitions with stand-in managers. Going from unlimited to a gain amount of 0 without any event must swap the icon for the count and select "full" after one Update. Turning unlimited on without an event must do the reverse. An inventory event during a running period must pass the new remaining time to the countdown. Finally, several frames with no change of state must not touch the label or the countdown at all.

@@ -1,6 +1,7 @@
 /*
  * Keeps the life display on the level success screen current. Start subscribes to inventory and
- * life events and draws once; OnDestroy removes those handlers. Each life refresh picks between
+ * life events and draws once; either event redraws, and Update redraws when the life state has
+ * changed without one. OnDestroy removes those handlers. Each life refresh picks between
  * the unlimited-life icon and the life count, then sets the timer label to a countdown or "full".
  */
 using com.calnero.localization.ui;
@@ -14,6 +15,16 @@
 
 public class LevelSuccessHud : MonoBehaviour
 {
+    /// <summary>
+    /// The life states that this screen draws differently.
+    /// </summary>
+    private enum LifeDisplay
+    {
+        Unlimited,
+        Full,
+        Recharging
+    }
+
     [Inject]
     private InventoryManager _inventoryManager;
 
@@ -36,6 +47,11 @@
     private TimeDifferenceUI Time = null;
     private LocalizedLabelUI timeLabel = null;
 
+    /// <summary>
+    /// The state drawn by the last RefreshLifeView; Start sets it before the first Update.
+    /// </summary>
+    private LifeDisplay shownDisplay = LifeDisplay.Full;
+
     void Start()
     {
         _inventoryManager.OnInventoryProcess += UpdateInventoryProcess;
@@ -44,9 +60,20 @@
 
         // Must be set before RefreshLifeView, because DisplayLifeGain writes to this label.
         timeLabel = Time.gameObject.GetComponent<LocalizedLabelUI>();
-        // Both views are drawn once here, since the handlers only run on later events.
-        UpdateInventoryProcess();
+        // Drawn once here, since the handlers and Update only run later.
         RefreshLifeView();
+    }
+
+    /// <summary>
+    /// Does not rely on an event to notice unlimited life running out: the state on screen is
+    /// compared with the current one, and the view is redrawn only when they differ.
+    /// </summary>
+    void Update()
+    {
+        if (GetLifeDisplay() != shownDisplay)
+        {
+            RefreshLifeView();
+        }
     }
 
     void OnDestroy()
@@ -64,17 +91,36 @@
     }
 
    /// <summary>
-   /// The default null lets Start call this without an exchange.
+   /// An exchange can extend a running unlimited period. The state stays the same then, so Update
+   /// would not notice it and the countdown has to be set again here.
    /// </summary>
-   private void UpdateInventoryProcess(ExchangeData exchange = null)
+   private void UpdateInventoryProcess(ExchangeData exchange)
    {
+       RefreshLifeView();
    }
+
+    /// <summary>
+    /// Unlimited life takes precedence over the life count; a max gain of 0 means lives are full.
+    /// </summary>
+    private LifeDisplay GetLifeDisplay()
+    {
+        if (_unlimitedTypeManager.IsActive(UnlimitedType.Life))
+        {
+            return LifeDisplay.Unlimited;
+        }
+
+        return _lifeManager.GetMaxGainAmount() == 0 ? LifeDisplay.Full : LifeDisplay.Recharging;
+    }
 
 	private void RefreshLifeView()
 	{
+        // Recorded before drawing, because DisplayLifeGain and Update both read it.
+        shownDisplay = GetLifeDisplay();
+        bool isUnlimited = shownDisplay == LifeDisplay.Unlimited;
+
         // The unlimited icon and the life count are shown exclusively of each other.
-        InfiniteImage.gameObject.SetActive(_unlimitedTypeManager.IsActive(UnlimitedType.Life));
-        Life.gameObject.SetActive(!_unlimitedTypeManager.IsActive(UnlimitedType.Life));
+        InfiniteImage.gameObject.SetActive(isUnlimited);
+        Life.gameObject.SetActive(!isUnlimited);
         Life.text = _lifeManager.GetLife().ToString();
         DisplayLifeGain();
 	}
@@ -85,13 +131,13 @@
     /// </summary>
     private void DisplayLifeGain()
     {
-        if (_unlimitedTypeManager.IsActive(UnlimitedType.Life))
+        if (shownDisplay == LifeDisplay.Unlimited)
         {
             timeLabel.SetLocalizationTextKey("cooldown");
             int time = _unlimitedTypeManager.GetRemainingTime(UnlimitedType.Life);
             Time.SetCountdown(time);
         }
-        else if (_lifeManager.GetMaxGainAmount() == 0)
+        else if (shownDisplay == LifeDisplay.Full)
         {
             timeLabel.SetLocalizationTextKey("full");
         }
